The race tests can skip a zone when riding, but nothing checks that the skip really happened. A skip number beyond the last zone, or a track with fewer zones than the tests assume, still lets the ride pass with every jump taken. Misses are only tried at the fifth zone, never at the first or last zone and never more than one in a ride. The outside-zone case only assumes its click point lies before the zone. I want each ride to report how many zones it met, the miss cases to cover both ends of the track and more than one miss, and the outside-zone precondition checked.

Today Ride counts zones internally as it goes. It increments `zone` on the first frame the controller reports `isInJumpZone`, clicks unless that number is in `skip`, and stops once "RaceTrack.finished" fires or 5000 frames pass. The count is thrown away when the method returns, because Ride is `void`. A caller can ask to skip zone 5 but has no way to learn that there was a fifth zone. It also has no way to learn that the ride entered exactly sixteen.

This gives the skip mechanism a silent failure mode. Take `Ride(g, 17)` on the present track. The pre-increment never reaches 17, so every zone gets its click and the ride looks perfect. The same happens if the track ever has fewer zones than a skip number a test passes. In the missed-jump test, `Ride(g, 5)` is followed by checks on `jumps`, currency and `jumpFail`, and those would catch a skip that did nothing. But only a later assertion catches it, and the message would not point at the skip at all.

My first change is to make Ride return `zone`. Once the ride finishes, it also asserts that every requested skip lies in the range 1 to `zone` with `Assert.InRange`. Returning the count lets each ride state how many zones it expects. A skip the horse never reached then fails inside Ride, with the offending number and the real zone count in the message. For `Ride(g, 17)` on a sixteen-zone track, Ride now fails with 17 outside 1..16 instead of returning after a clean ride. For `Ride(g)` it returns 16, and `Ride(g, 5)` also returns 16 and passes the range check. I considered reading the zone count from the scene, for example by counting `Jump` items through `Item<GameItem>`. But the file only reaches items by known names like "Jump1", and I don't want to guess at naming on the track. The count Ride already keeps is exactly the quantity that matters to the skip logic.

Turning `void` into `int` breaks no caller. Statements that ignore the result, like the existing `Ride(g)`, still compile. Ride is `static` and private to this class, so no other file can depend on its signature.

With the count available, the every-jump test checks `Assert.Equal(16, Ride(g))` before its sixteen `jumpSuccess` events. A perfect ride then means sixteen zones met and sixteen cleared, rather than only sixteen successes logged. I also add a check that no `jumpFail` was logged. That keeps the test's claim of "no miss" honest even if some stray failure event turned up alongside the successes.

The single-miss test becomes a theory over zones 1, 5 and 16. Its comment says a single miss pays 1, and the first and last zones are the spots most likely to be handled specially. The first zone is entered right after "raceHorseRace" fires. The last zone is close to "finished". Every row keeps the same assertions as before: 15 jumps, currency 1, no success sound, one `jumpFail`. Each row also requires the ride to return 16. The method name stays as it is, and it takes the missed zone as a parameter.

I also add a test that skips zones 3 and 12. It expects 16 zones, 14 jumps, two `jumpFail` events, fourteen `jumpSuccess` events and no success sound. I deliberately leave out any check on `playerCurrencyEarned` there. The existing comments fix the pay only for a perfect ride (3) and a single miss (1), and I'd be inventing a rule if I asserted the pay for two misses. The counts alone still pin down something the file never checked: misses add up instead of being collapsed into one.

The jump-zone theory has a softer weakness. Its comment says the fence-plus-30 point is one "the test expects to lie before the zone starts", but nothing checks that. I add `Assert.Equal(inZone, g.Controller.isInJumpZone)` right before the click. In the in-zone row this holds by construction, since the `RunUntil` stopped on that very condition. In the outside row it turns the stated expectation into a precondition. If the zone ever reached past fence + 30, the test would fail at the click, naming the zone flag. It would no longer fail later with a confusing `jumpSuccess` where `jumpFail` was expected. The comment changes to say the point is checked rather than expected.

The header comment describes Ride as answering each zone with one click, and it should now also say that Ride returns how many zones were entered. The comment above Ride gains the same note, plus the fact that a skip the horse never reached fails the test. The comment inside the lambda about pre-increment counting from 1 stays true. The range check's lower bound of 1 follows from that same counting.

A few edge cases remain. Duplicate skip numbers still work: each one passes the range check, and `Contains` treats them as one. A skip of 0 or a negative number used to be silently ignored and now fails, which is what a caller would want. If the 5000-frame limit runs out before "finished", `RunUntil` probably fails on its own before the range check runs, so the new check never sees a half-ridden track.

@@ -1,8 +1,9 @@
 /*
  * Drives the race from the in-game menu through the engine loop and checks what a ride pays.
- * ToRace brings a run to the moment the race starts, Ride answers each jump zone with one click,
- * and the tests read the controller's counters and the logged events. Each test owns its run
- * through using, so disposal puts the console back and fails on any logged exception.
+ * ToRace brings a run to the moment the race starts, Ride answers each jump zone with one click
+ * and returns how many zones the horse entered, and the tests read the controller's counters and
+ * the logged events. Each test owns its run through using, so disposal puts the console back and
+ * fails on any logged exception.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,10 @@
         return g.Item<GameItem>(item).transform.position.x;
     }
 
-    // Rides to the finish, pressing once on entering each jump zone except the skipped ones.
-    static void Ride(Game g, params int[] skip) {
+    // Rides to the finish, pressing once on entering each jump zone except the skipped ones, and
+    // returns the number of zones entered. A skipped zone the horse never reached fails the test
+    // instead of leaving every jump taken.
+    static int Ride(Game g, params int[] skip) {
         int zone = 0;
         bool wasIn = false;
         // The lambda is both the stop test and the driver. RunUntil calls it once per frame, so a
@@ -44,13 +47,18 @@
             wasIn = isIn;
             return g.Fired("RaceTrack.finished");
         }, 5000);
+        foreach (int s in skip) {
+            Assert.InRange(s, 1, zone);
+        }
+        return zone;
     }
 
     [Fact]
     public void RaceOverEveryJumpPaysThreeAndReturnsToTheStable() {
         using Game g = ToRace();
         Assert.True(g.Shown("RaceScreen"));
-        Ride(g);
+        Assert.Equal(16, Ride(g));
+        Assert.Equal(0, g.Count("[Event] RaceTrack.jumpFail"));
         // Sixteen zones cleared with no miss pay 3, while a single miss pays 1.
         Assert.Equal(16, g.Count("[Event] RaceTrack.jumpSuccess"));
         Assert.True(g.Fired("RaceTrack.successSound"));
@@ -66,14 +74,29 @@
         Assert.Equal(1, g.Controller.gotchiStatus[2]);
     }
 
-    [Fact]
-    public void RaceFinishedPaysOneWhenAJumpIsMissed() {
+    // A single miss pays 1 wherever it falls, including the first and the last zone.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(16)]
+    public void RaceFinishedPaysOneWhenAJumpIsMissed(int missed) {
         using Game g = ToRace();
-        Ride(g, 5);
+        Assert.Equal(16, Ride(g, missed));
         Assert.Equal(15, g.Controller.jumps);
         Assert.Equal(1, g.Controller.playerCurrencyEarned);
         Assert.False(g.Fired("RaceTrack.successSound"));
         Assert.Equal(1, g.Count("[Event] RaceTrack.jumpFail"));
+    }
+
+    // Misses add up: each skipped zone logs its own failure and costs its own jump.
+    [Fact]
+    public void RaceCountsEachMissedJump() {
+        using Game g = ToRace();
+        Assert.Equal(16, Ride(g, 3, 12));
+        Assert.Equal(14, g.Controller.jumps);
+        Assert.Equal(2, g.Count("[Event] RaceTrack.jumpFail"));
+        Assert.Equal(14, g.Count("[Event] RaceTrack.jumpSuccess"));
+        Assert.False(g.Fired("RaceTrack.successSound"));
     }
 
     [Theory]
@@ -83,8 +106,10 @@
         using Game g = ToRace();
         float fence = X(g, "Jump1");
         // The horse moves toward smaller x. Outside the zone, the click waits until the horse is
-        // 30 units short of the fence, a point the test expects to lie before the zone starts.
+        // 30 units short of the fence, a point checked to lie before the zone starts, so a zone
+        // that reaches past it fails here rather than at the outcome.
         g.RunUntil(() => inZone ? g.Controller.isInJumpZone : X(g, "RaceHorse") < fence + 30);
+        Assert.Equal(inZone, g.Controller.isInJumpZone);
         g.Click(400, 300);
         g.RunUntil(() => X(g, "RaceHorse") < fence);
         Assert.True(g.Fired(outcome));
